The command for adding a connector to a waterfall chart takes exactly one connector. Anyone who wants to bring back or draw several connectors has to run the command once per connector, and each run makes its own change to the chart structure for what is one user action. It should be possible to hand over further connectors along with the first, under the name AdditionalConnectors, and have them all applied in a single structure change. A connector named more than once in the same request must be handled only once. Requests with a single connector must keep working exactly as they do now.

The command carries a PageObjectKey and one Connector, and Execute passes that single connector to AdjustStructure, which builds a new plot definition from it. The result is wrapped in one SetChartStructureProcess and run through the command context. So the unit of work is one connector, and a caller with three of them has to issue three commands. Each of those computes a complete structure and runs its own ChangePageObjectProcess on the same page object.

That is awkward because the user thinks of it as one step. Three commands mean three separate structure changes, and probably three entries to undo, although I would have to check how the command context groups processes before relying on that. What is certain from Execute is that every call that finds a waterfall chart ends in its own commandContext.Run. The cure is to let one command describe the whole set and still reach Run once.

The first question is how the command should carry the extra connectors. Replacing Connector with a collection would break every place that builds the command or reads that property. A third positional parameter with a default would keep constructor calls compiling, but it would change the generated Deconstruct. An init-only property on the record avoids both: the two-argument constructor and the deconstruction keep their shape, and callers with more to add set AdditionalConnectors in an object initializer. It defaults to an empty list, so a command built the old way means the same as before.

I choose ImmutableList over ImmutableArray for that property. A default ImmutableArray throws on most operations, which is an easy trap in an initializer, whereas ImmutableList is an ordinary reference type with a shared Empty instance. The shared instance also matters for record equality. Two commands built without additional connectors still compare equal when their key and connector do, because both hold the same Empty object. Two commands with separately built lists of the same content would not compare equal, which I accept, since a command is something to execute and hardly something to compare.

In Execute I put command.Connector at index 0 of the additional list, so everything after that point deals with one ordered sequence. AdjustStructure then takes that sequence and calls a new AddConnectors, which goes through it and feeds the definition returned by one AddConnector call into the next. I keep AddConnector as the place that decides between restoring a deleted connector and adding a custom one. Repeating that decision in a bulk version that computes both collections at once would give two copies of the same rule to keep in step.

Chaining has one trap, and it is the reason for the set of handled connectors. Take a definition whose deleted connectors are A and B and whose custom connectors are C, and a request for B with D and B as the additional ones. Applied naively, the first B leaves the deleted connectors as just A, D joins the custom ones, and the second B is no longer found among the deleted ones, so it is added as custom too. B would then be both a restored connector and a custom one, which is precisely what the handler is meant to avoid.

With the handled set, the second B is skipped. The outcome is A still deleted and C plus D as custom, set through a single Run. Under the present lines the caller would issue three commands for B, D and B, and the last one would put B among the custom connectors as well. For a request with only B, the loop runs once, calls AddConnector with the same source and structure as today, and produces the same definition: A deleted, C custom.

The set compares connectors with the default equality. The lookup among the deleted connectors probably does the same, so both should agree on what counts as the same connector, but that depends on how WaterfallConnectorDefinition defines equality and on the collection type, and is worth a quick check. I use ImmutableHashSet because it needs nothing beyond the immutable collections namespace that the new property relies on as well.

I deliberately leave one neighbouring behaviour alone. A connector that is already among the custom ones before the command runs is still handed to Add, which appends it again if the collection allows repeats. Changing that would alter what a plain single-connector command does, and that has to stay as it is. The comment beside that call should now make the difference clear: repeats inside one command are filtered earlier, while a match with the existing custom connectors is not.

A test should pin down four things. A command without additional connectors gives the same definition as before, for a deleted connector as well as a new one. A mixed request restores the deleted ones and appends the new ones in the given order, with the main connector first. A connector repeated in the request that starts out deleted is restored and does not turn up among the custom connectors. And however many connectors the command holds, the command context receives exactly one process.

@@ -11,7 +11,8 @@
 namespace Dratanor.Oak.Core.Commands;
 
 /// <summary>
-/// Command handler to add a connector (either by removing a deleted one, or adding a new custom one).
+/// Command handler to add one or more connectors (each either by removing a deleted one, or adding a new custom one).
+/// All connectors of a command are added in a single structure change.
 /// </summary>
 [VisualizeProgress]
 [TrackMetric("09B1A4CC-EE24-4A87-A2BD-49B828861237")]
@@ -48,18 +49,44 @@
             return;
         }
 
-        var newStructure = AdjustStructure(chartObject, waterfallDefinition, command.Connector);
-        // The structure change runs as a process on the page object through the command context.
+        // The main connector comes first, followed by the additional ones in their given order.
+        var connectors = command.AdditionalConnectors.Insert(0, command.Connector);
+        var newStructure = AdjustStructure(chartObject, waterfallDefinition, connectors);
+        // The structure change runs as one process on the page object through the command context,
+        // no matter how many connectors are added.
         commandContext.Run(new ChangePageObjectProcess<ChartObject>(command.PageObjectKey, new SetChartStructureProcess(newStructure)));
     }
 
     private static ChartStructure AdjustStructure(ChartObjectResult result, WaterfallFlexPlotDefinition currentDefinition,
-        WaterfallConnectorDefinition newConnector)
+        ImmutableList<WaterfallConnectorDefinition> newConnectors)
     {
-        var newDefinition = AddConnector(newConnector, currentDefinition, result.Structure);
+        var newDefinition = AddConnectors(newConnectors, currentDefinition, result.Structure);
         // The new definition is applied to the original structure rather than the snapshot, so
         // only the plot definition changes.
         return result.Structure.Original.WithPlotDefinition(newDefinition);
+    }
+
+    private static WaterfallFlexPlotDefinition AddConnectors(ImmutableList<WaterfallConnectorDefinition> connectors,
+        WaterfallFlexPlotDefinition source, ChartStructure.Snapshot structure)
+    {
+        var definition = source;
+        var handled = ImmutableHashSet<WaterfallConnectorDefinition>.Empty;
+
+        foreach (var connector in connectors)
+        {
+            // Each connector is handled once per command. Otherwise a repeated connector could be
+            // restored from the deleted list first and then be added as a custom one as well.
+            if (handled.Contains(connector))
+            {
+                continue;
+            }
+
+            handled = handled.Add(connector);
+            // Every step builds on the definition of the previous one, so no addition gets lost.
+            definition = AddConnector(connector, definition, structure);
+        }
+
+        return definition;
     }
 
     private static WaterfallFlexPlotDefinition AddConnector(WaterfallConnectorDefinition connector,
@@ -75,8 +102,9 @@
         }
         else
         {
-            // Add does not check for duplicates here, so adding a connector already in the custom
-            // list appends it again if the collection allows repeats.
+            // Repeats within one command are filtered out before this point. Add does not check
+            // against the existing custom list though, so adding a connector already in it appends
+            // it again if the collection allows repeats.
             var newCustom = source.CustomConnectors.Add(connector);
             return source.WithCustomConnectors(newCustom);
         }
@@ -84,8 +112,18 @@
 }
 
 /// <summary>
-/// A command to add a connector (either by removing a deleted one, or adding a new custom one).
+/// A command to add one or more connectors (each either by removing a deleted one, or adding a new custom one).
 /// </summary>
 /// <param name="PageObjectKey">Key to the page object.</param>
 /// <param name="Connector">The connector to add.</param>
-public sealed record WaterfallAddConnectorCommand(PageObjectKey PageObjectKey, WaterfallConnectorDefinition Connector);
+public sealed record WaterfallAddConnectorCommand(PageObjectKey PageObjectKey, WaterfallConnectorDefinition Connector)
+{
+    /// <summary>
+    /// Further connectors to add together with <see cref="Connector"/>, in the given order. Empty by default.
+    /// </summary>
+    /// <remarks>
+    /// An entry that repeats <see cref="Connector"/> or an earlier entry is ignored.
+    /// </remarks>
+    public ImmutableList<WaterfallConnectorDefinition> AdditionalConnectors { get; init; } =
+        ImmutableList<WaterfallConnectorDefinition>.Empty;
+}
